The selection queries in FwSelectionUtils can only be asked about the active document's selection set. A command that collects its own picks while it runs, or that already holds a list of entities, cannot ask whether those contain a sketch curve, whether they are one sketch or one component occurrence, or how they group per sketch. It has to repeat those rules itself, and the copies can drift. Let callers put each of these questions to entities they supply and get answers by the same rules. Existing calls must keep compiling and return what they return today.

The class answers five related questions: is a sketch curve selected, is exactly one sketch selected, how do selected sketches and sketch entities group, is exactly one component occurrence selected, and what is the single selected entity. The rules behind those answers are useful on their own. The trouble is that every one of them is tied to one source, the selection set of FwDocumentUtils.ActiveDocument, and no method accepts entities from outside.

The coupling takes two shapes. HasSketchCurveSelected and GetSketchSelections each fetch the active document, bail out when it is null and then loop over invDoc.SelectSet. IsSingleSketchSelected and IsOccurrenceSelected go through GetSingleSelectedEntity, which does its own fetch and null check before looking at the count. So the source and the rule are mixed in three places, and a caller holding a plain list of entities has no way in.

That matters because the class already presents itself as a helper for picking: its header says it also supplies filter values for point, vector and volume picks. A command that uses filters while it runs probably receives its picks through an interaction object and not through the document's selection set. I infer that from how such commands usually work, but the gap exists regardless: the answers are only available for one collection.

The approach I settle on is to give each query a second form that takes the entities as an argument, and to let the existing form call it with the contents of the active selection set. The rule then lives in one body per question, and the source is just an argument. A caller who knows the present method finds the new form under the same name, which is easier to discover than a parallel helper class.

I consider taking an Inventor.Document argument instead. That would let a caller ask about a document other than the active one, but it would still read a SelectSet, so picks held in a list would remain out of reach. A SelectSet argument has the same limit. A collection covers both, since a caller with another document can hand over whatever its selection set enumerates.

For the parameter type I choose the non-generic IEnumerable over IEnumerable of object. The collections that come from the Inventor interop assembly are enumerated as plain objects, and they probably convert to the non-generic interface directly, while a generic parameter would make each caller wrap them in a cast first. Lists and arrays of .NET types satisfy the non-generic interface too. The bodies test each item's type with is, so a typed element gains them nothing. The price is one more using directive, System.Collections.

Reading the active selection moves into one private iterator. It fetches the active document, yields nothing when that is null, and otherwise yields the items of SelectSet in order. An empty sequence gives exactly the no-document answers that are hard-coded today: the curve loop runs out and reports false, the grouping list stays empty, and the single-entity query ends with null. I make it an iterator and not a copied list because HasSketchCurveSelected stops at its first qualifying item, and copying the whole selection beforehand would throw that early stop away.

GetSingleSelectedEntity needs the most thought. It currently compares selSet.Count with 1 and returns selSet[1], relying on the one-based index. An arbitrary enumerable has neither a count nor an index, so the new body walks the items, remembers the first, and returns null as soon as a second appears. At most two items are ever pulled. I could leave the existing form on Count and share nothing, but then the meaning of a single selection would be written twice, which is the very thing this work is meant to prevent.

Take an active document whose selection set is empty, and a command holding a list of two sketch lines from one planar sketch. At present HasSketchCurveSelected() returns false and GetSketchSelections() returns an empty list, and nothing can be asked about the two lines. With the new forms, HasSketchCurveSelected given that list returns true as soon as IsSketchCurve accepts a line, and GetSketchSelections given the same list creates a group for the first line and offers it the second. Provided AddSelection accepts an entity of the same sketch, as the existing comment says it is meant to, the result is one group. The calls without arguments still give false and an empty list.

For the single-item side, suppose a list holds one component occurrence. IsOccurrenceSelected given that list returns true and sets compOcc to the occurrence. Add a second occurrence and GetSingleSelectedEntity returns null on reaching it, so compOcc is null and the result is false. With the active document, a selection of one item gives that item both today and afterwards, and a selection of zero or two gives null both today and afterwards.

A few edges deserve a decision. The same entity listed twice counts as two items; I do not deduplicate, because comparing interop objects for identity is unreliable and the grouping code does not do it either. A null collection is a caller's mistake and fails at the loop, rather than being mistaken for an empty selection. Items that are neither sketches nor sketch entities are handled as they are now: the curve and grouping queries pass over them, while the single-item queries still count them.

Compatibility looks safe. The existing names, signatures and return types stay, and each added form has a different number of parameters, so overload resolution for present calls is unaffected. IsOccurrenceSelected keeps its out argument last, with the entities in front of it. Grouping order follows the order in which items are enumerated, and the iterator passes on the order of SelectSet unchanged.

Two comments have to follow the behaviour. The class header says each query reads the active document, which holds for only one of the two forms once this is in place, so it has to describe both. The remark in GetSketchSelections that the list stays empty when no document is active belongs with the form that reads the document; the other form only needs to say that it stays empty when no supplied entity is a sketch or sketch entity. The remark about the one-based index goes away along with the indexing.

Tests should pin the supplied-entities forms with plain lists, as those need no active document. An empty list should give false, null and an empty grouping; one item should come back by reference from GetSingleSelectedEntity; two items should give null, and the enumeration should not go past the second. For the forms without arguments, the check worth having is that, with no active document, they still give false, null and an empty list, and that with one, both forms agree on the same selection. That last part needs a running Inventor session, so it probably belongs in a manual or integration check.

@@ -1,12 +1,15 @@
 /*
- * Inspects the active document's selection set to answer what the user has picked: whether any
- * sketch curve is selected, whether exactly one sketch or one component occurrence is selected,
- * and how selected sketches and sketch entities group into per-sketch selection objects. Each
- * query reads FwDocumentUtils.ActiveDocument and returns false, null or an empty list when no
- * document is active. The curve tests rely on the extension methods in FwSketchUtils, and the
- * single-item queries share GetSingleSelectedEntity. Fixed lists of selection filter values for
- * point, vector and volume picks are also supplied.
+ * Inspects a set of entities to answer what the user has picked: whether any sketch curve is
+ * among them, whether they are exactly one sketch or one component occurrence, and how sketches
+ * and sketch entities group into per-sketch selection objects. Each query comes in two forms. The
+ * form without an entities argument reads the selection set of FwDocumentUtils.ActiveDocument and
+ * returns false, null or an empty list when no document is active. The other form takes the
+ * entities from the caller, so picks gathered by a running command get the same answers. The
+ * curve tests rely on the extension methods in FwSketchUtils, and the single-item queries share
+ * GetSingleSelectedEntity. Fixed lists of selection filter values for point, vector and volume
+ * picks are also supplied.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +20,15 @@
         // check if selected entity is a curve/profile
         public static bool HasSketchCurveSelected()
         {
-            Inventor.Document invDoc = FwDocumentUtils.ActiveDocument;
-            if (invDoc == null)
-                return false;
+            return HasSketchCurveSelected(GetSelectedEntities());
+        }
+        // check if any of the given entities is a curve/profile
+        public static bool HasSketchCurveSelected(IEnumerable entities)
+        {
             // Stops at the first qualifying item. A sketch qualifies when ContainSketchCurve finds
             // an entity other than a point or a construction line, so a sketch holding only points
             // returns false.
-            foreach (object sel in invDoc.SelectSet)
+            foreach (object sel in entities)
             {
                 if (sel is Inventor.PlanarSketch && (sel as Inventor.PlanarSketch).ContainSketchCurve())
                     return true;
@@ -39,20 +44,26 @@
         }
         public static bool IsSingleSketchSelected()
         {
-            // Yields false when nothing or several items are selected, because
+            return IsSingleSketchSelected(GetSelectedEntities());
+        }
+        public static bool IsSingleSketchSelected(IEnumerable entities)
+        {
+            // Yields false when there are no items or several, because
             // GetSingleSelectedEntity returns null in those cases.
-            object sketch = GetSingleSelectedEntity();
+            object sketch = GetSingleSelectedEntity(entities);
             return (sketch is Inventor.PlanarSketch || sketch is Inventor.Sketch3D);
         }
         public static IList<FwSketchSelection> GetSketchSelections()
         {
-            // The list stays empty when no document is active or when nothing in the selection is
-            // a sketch or sketch entity.
+            // The list is also empty when no document is active.
+            return GetSketchSelections(GetSelectedEntities());
+        }
+        public static IList<FwSketchSelection> GetSketchSelections(IEnumerable entities)
+        {
+            // The list stays empty when none of the entities is a sketch or sketch entity. Groups
+            // appear in the order in which their first item is enumerated.
             List<FwSketchSelection> selections = new List<FwSketchSelection>();
-            Inventor.Document invDoc = FwDocumentUtils.ActiveDocument;
-            if (invDoc == null)
-                return selections;
-            foreach (object sel in invDoc.SelectSet)
+            foreach (object sel in entities)
             {
                 if (sel is Inventor.PlanarSketch || sel is Inventor.Sketch3D
                     || sel is Inventor.SketchEntity || sel is Inventor.SketchEntity3D)
@@ -77,7 +88,11 @@
         }
         public static bool IsOccurrenceSelected(out Inventor.ComponentOccurrence compOcc)
         {
-            object entity = GetSingleSelectedEntity();
+            return IsOccurrenceSelected(GetSelectedEntities(), out compOcc);
+        }
+        public static bool IsOccurrenceSelected(IEnumerable entities, out Inventor.ComponentOccurrence compOcc)
+        {
+            object entity = GetSingleSelectedEntity(entities);
             // compOcc stays null, and the result is false, unless exactly one item is selected and
             // that item is a ComponentOccurrence.
             compOcc = (entity is Inventor.ComponentOccurrence) ? entity as Inventor.ComponentOccurrence : null;
@@ -85,12 +100,31 @@
         }
         public static object GetSingleSelectedEntity()
         {
+            return GetSingleSelectedEntity(GetSelectedEntities());
+        }
+        public static object GetSingleSelectedEntity(IEnumerable entities)
+        {
+            object single = null;
+            int count = 0;
+            foreach (object sel in entities)
+            {
+                // A second item settles the answer, so the rest is not enumerated.
+                if (++count > 1)
+                    return null;
+                single = sel;
+            }
+            return single;
+        }
+
+        // items of the active document's selection set, or nothing when no document is active
+        private static IEnumerable GetSelectedEntities()
+        {
+            // Items are yielded one by one, so a query that stops early does not read the rest.
             Inventor.Document invDoc = FwDocumentUtils.ActiveDocument;
             if (invDoc == null)
-                return null;
-            Inventor.SelectSet selSet = invDoc.SelectSet;
-            // SelectSet is indexed from 1, so selSet[1] is its only item here.
-            return (selSet.Count == 1) ? selSet[1] : null;
+                yield break;
+            foreach (object sel in invDoc.SelectSet)
+                yield return sel;
         }
 
         // geometry filter
